A day can be reported as overallocated by zero hours. The overallocation check flags any total above the calendar's full-day duration, however small the difference, while the hours it reports are rounded to four decimals. When a fully booked day lands a hair over capacity through fractional arithmetic, the result contradicts itself: flagged, with an excess of 0.

Such a day should count as not overallocated, so lists of overallocated days will no longer include it. Any day whose reported excess is above zero must keep its flag and the same hours as today.

FromMpp takes the total assigned duration for one day and sets it against fullHours, the resource calendar's full-day duration. It then does two things with that pair of numbers. It computes workingDayDuration, the difference rounded to four decimals, and it separately decides whether the day is overallocated by testing mpxDuration.Duration > fullHours on the raw values. The flag and the figure therefore come from two different precisions, and nothing makes them agree.

The gap matters because the total is not a clean number. As the file header says, it is a sum of assignment durations, each weighted by peak units, so it goes through multiplication and addition in double. A resource booked to exactly its capacity can come out a tiny fraction above it. The raw comparison treats that fraction as a real conflict, and the rounding then erases it from the reported hours.

Take a total of 8.00003 against a full day of 8. Under the present lines the comparison is true, so the model is filled in and the day is flagged, while Math.Round of roughly 0.00003 to four decimals gives 0. The caller is told the resource is overallocated by nothing. Under the new lines the rounded excess is 0, the test asks whether that is above zero, and the day is not flagged. With 10 against 8, both versions flag the day and report 2.

The fix I want is to let one number answer both questions. The rounded excess is already what a consumer gets to see, so it should also decide the flag. That gives a rule that is easy to state: a day is overallocated exactly when the hours it would report are above zero. I put the calculation in a small private helper, GetExcessHours, which returns the rounded excess or 0 when there is none, and FromMpp only asks whether the answer is positive. The four decimals become a named constant, since that digit count now sets the threshold as well as the display.

An obvious alternative is to keep the raw comparison and add a tolerance to fullHours. I decide against it because it introduces a second number that has to be kept in step with the rounding. If the tolerance is smaller than half of the last reported decimal, zero-hour overallocations still slip through; if it is larger, days with a visible excess vanish. Rounding the total and the capacity separately before comparing is no better, since the difference of two rounded values can be a step away from the rounded difference, and that would alter hours that are reported correctly today.

The boundary deserves care. A total of 8.0001 against 8 leaves an excess of about 0.0001, which survives rounding, so the day stays flagged with 0.0001 hours as it is now. I am not trying to judge whether so small an excess is worth a planner's attention; I only remove the case where the answer contradicts itself. In the other direction nothing new can be flagged, because a total at or below capacity has a difference of zero or less, and rounding cannot make that positive. The helper turns a negative difference into 0, so 6 against 8 gives 0 and not -2. That value never reaches a caller, because only a positive result goes into the filled model.

The effect on the rest of the program is narrow but noticeable. The query for a resource's overallocation days calls FromMpp for a date and checks IsOverallocated before using the result, so a day with only a rounding remainder probably drops out of the list it builds, and out of the count with it. That is the intended outcome. The signature of FromMpp and the properties of the model stay as they are, so callers compile unchanged.

Some comments need to follow. The header says the model is filled in only when the total is larger, which stops being accurate once the rounded excess decides. I also want the relationship between IsOverallocated and OverallocationHours documented on the properties themselves, because a reader of the model relies on it, and the summary of FromMpp should say what comes back for a remainder too small to report.

A test should pin four totals against a capacity of 8: exactly 8 and 8.00003 are not flagged, 8.0001 is flagged with 0.0001, and 10 is flagged with 2. The general property is worth asserting too: whenever IsOverallocated is true, OverallocationHours is greater than zero. Because the helper is private, these cases have to go through FromMpp, which needs a project with suitable assignments.

@@ -2,8 +2,9 @@
  * Defines a list summary and a per-day overallocation check for one resource.
  * WorkingDayModel.FromMpp takes a day offset from project start and totals each assignment's
  * duration in that day, weighted by its peak units. It compares the total with the resource
- * calendar's full-day duration and fills in the model only when the total is larger. GetWeekStart
- * steps a date back to the most recent chosen weekday.
+ * calendar's full-day duration and fills in the model only when the excess, rounded to the
+ * precision it is reported in, is above zero. GetWeekStart steps a date back to the most recent
+ * chosen weekday.
  */
 namespace Velvario.Graph.Mpp.Models
 {
@@ -14,9 +15,22 @@
     }
     public class WorkingDayModel
     {
+        /// <summary>
+        /// Decimals kept in OverallocationHours. An excess that rounds to zero at this precision
+        /// does not count as an overallocation.
+        /// </summary>
+        private const int OverallocationDecimals = 4;
+
         public TaskModel[] Tasks { get; set; }
         public ResourceModel Resource { get; set; }
+        /// <summary>
+        /// True only when OverallocationHours is above zero.
+        /// </summary>
         public bool IsOverallocated { get; set; }
+        /// <summary>
+        /// Assigned duration beyond the full-day duration, rounded to four decimals. It is zero
+        /// for a day that is not overallocated.
+        /// </summary>
         public double OverallocationHours { get; set; }
         public string Start { get; set; }
         public string Finish { get; set; }
@@ -24,6 +38,11 @@
         /// day sets the window as an offset from the project start date. curretnDay is the date
         /// whose full-day duration serves as capacity.
         /// </summary>
+        /// <returns>
+        /// A filled model when the rounded excess over capacity is above zero. Otherwise, also
+        /// when the total is over capacity only by a remainder too small to report, a model with
+        /// IsOverallocated set to false.
+        /// </returns>
         public static WorkingDayModel FromMpp(ValdeTra.Mpp.MPPFile mppFile, ValdeTra.Mpp.Resource resource, int day, System.DateTime curretnDay)
         {
             System.DateTime startDateTime = mppFile.ProjectHeader.StartDate.Date.AddDays((double)day);
@@ -43,11 +62,11 @@
             }
 
             double fullHours = resource.ResourceCalendar.getFullDayDuration(curretnDay);
-            // The excess over capacity, rounded to four decimals. It is reported only when
-            // positive, so 10 against 8 gives 2.
-            double workingDayDuration = System.Math.Round(mpxDuration.Duration - fullHours, 4);
+            // The rounded excess is what gets reported, so it also decides the flag. 10 against 8
+            // gives 2, while 8.00003 against 8 gives 0 and is no overallocation.
+            double workingDayDuration = GetExcessHours(mpxDuration.Duration, fullHours);
 
-            if (mpxDuration.Duration > fullHours)
+            if (workingDayDuration > 0.0)
             {
                 
                 return new WorkingDayModel
@@ -66,6 +85,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns how far assignedHours exceeds capacityHours, rounded to
+        /// OverallocationDecimals, or zero when there is no excess left after rounding.
+        /// </summary>
+        private static double GetExcessHours(double assignedHours, double capacityHours)
+        {
+            // Summing weighted durations can leave a tiny remainder on a day that is booked to
+            // exactly its capacity. Rounding the difference first removes that remainder.
+            double excessHours = System.Math.Round(assignedHours - capacityHours, OverallocationDecimals);
+
+            // Free capacity is not an excess, so 6 against 8 gives 0 and not -2.
+            return excessHours > 0.0 ? excessHours : 0.0;
+        }
+
         public static System.DateTime GetWeekStart(System.DateTime date, System.DayOfWeek startOfWeek = System.DayOfWeek.Monday)
         {
             // Subtracting the two DayOfWeek values gives an int. Wednesday with a Monday start
